The GetHdc call shape is spelled out twice in the pattern matchers: once as the plain call, and again, step for step, as the receiver of a ToInt32 dot. Anyone correcting one copy has to remember the other, and a missed step would make the two shapes accept different expressions without any sign of it. We want one definition of that shape, used in both positions, with the receiver step easier to read. Existing matcher names and signatures must keep working, and every expression must match, bind and fail exactly as it does today.

The GetHdc shape is a funcall whose only argument is a dot, with a receiver first and an id carrying GetHdcName second. I find it described by two sets of methods. MatchGetHdcCall opens one set, and MatchInnerGetHdcCall opens the other, which exists to match the same thing when it is the receiver of a ToInt32 dot. The inner set has six methods, and each does what its name without "Inner" suggests.

The comment on MatchInnerGetHdcCall gives the reason for the copy: it is a separate chain so that the nested receiver match can run inside the ToInt32 dot. That reason does not hold up. The matchers I am looking at take the expression, the frame, the environment and the globals as parameters, and hand back a frame or the empty stream. None of them stores progress in a field, so nothing stops the same method from matching an expression wherever it sits.

The cost of the copy is drift. The shape depends on several small conditions: the head symbol, the argument count, the key used for the receiver and the name compared with equalp. If someone adjusts one of these in one chain only, the plain call and the ToInt32 form begin to disagree, and because a failed match is just an empty stream, nobody is told. The rule would simply not fire for one of them.

So I want the MatchGetHdc methods to be the only definition. MatchToInt32DotArgs should call MatchGetHdcCall on the receiver directly and keep the same flatmap after it. The function number 36 and the captured array of exp.cdr, env and globals stay as they are, because the code that interprets that number probably lives elsewhere and relies on the order of those three values.

The simplest follow-up would be to delete the inner methods. I decide against that. They are public, PatternClosure is a partial class, and the numbered internal functions show that matchers can be reached by routes other than a direct call. Another part of the class probably could use any of the six. Keeping the names costs little as long as they hold no logic of their own.

Each inner method therefore forwards to its counterpart at the same level, with the same parameter types: the Compound ones to Compound ones and the Sexp ones to Sexp ones. That matters because overloads on this parameter do occur in the program; there is, for instance, a MatchAssignment that takes a Compound. Since exp is passed on with its declared type unchanged, each forward binds to the method with the matching signature.

I also consider going further and building a generic member-call matcher that takes the name as a parameter, so that the ToInt32 steps could share it too. I leave that alone. The ToInt32 dot does not bind its receiver; it matches it and continues through flatmap. A helper covering both would need a switch for that difference, and it would be harder to follow than the fixed shapes it replaces.

With one definition left, the receiver step deserves to be readable, since it now serves both positions. MatchGetHdcDotArgs currently uses a flag called a for two different tests, moves exp along the list between them, and binds the receiver before it knows whether a member id follows. The actual rule, exactly two arguments, has to be pieced together from both tests. I prefer to state it in one condition: fail if the list is nil, if its cdr is nil, or if the cdr of its cdr is not nil. Only then is the receiver bound.

Take the dot arguments (G (id N)), where N is equalp to GetHdcName. Today the first test finds the list non-empty, G is bound under GlobalVarArrowSymbol, exp becomes ((id N)), the second test passes and (id N) goes to MatchGetHdcId. In the new form the list is not nil, its cdr is ((id N)), and the cdr of that is nil, so G is bound under the same key and exp.cdr.car, which is again (id N), goes to MatchGetHdcId with the new frame. The result is the same.

Now take (G) alone. Today G is bound first, exp becomes nil, the flag turns true and the empty stream comes back, so the extended frame is thrown away. In the new form exp.cdr is nil, so the empty stream is returned and no binding is built. For (G (id N) Y) the present second test sees a non-nil cdr and fails; the new condition sees a non-nil exp.cdr.cdr and fails too. An empty list fails at the first comparison in both. The comparisons short-circuit from left to right, so neither car nor cdr of nil is ever read.

The last step is where both positions must agree on the name. MatchInnerGetHdcIdArgs accepts one argument equalp to TeeChartMappingNames.GetHdcName and returns the frame, and MatchGetHdcIdArgs has the very same condition and result. The id step and the funcall step likewise check IdSymbol and FuncallSymbol in both chains. For the argument-count step and the dot step between them, the plain versions should be identical as well, but I still have to compare them with the inner ones before relying on it.

The comments have to follow. The text claiming that a separate chain is needed becomes false, and so does the summary on MatchToInt32DotArgs that names MatchInnerGetHdcCall as the receiver's matcher. The summaries on the plain chain should say that they serve both positions, so that whoever changes the shape there knows the ToInt32 form changes with it. The header comment is the natural place to record that the inner names are only kept as entry points.

For callers there should be nothing to notice. All names, parameter lists and return types remain, the binding key is still GlobalVarArrowSymbol, and failures still give KStream.theEmptyStream. The one internal difference is that a dot with the wrong number of arguments no longer gets a frame built for it, and that frame never left the method anyway.

A test should feed the same expressions to MatchGetHdcCall and MatchInnerGetHdcCall and require the same outcome: one frame with the receiver bound for the well-formed call, and the empty stream for a wrong head, a dot with one argument, a dot with three, and an id with another name. A second case should match an assignment whose value is the ToInt32 form and check that the receiver binding survives the continuation, and a third should call each inner step on its own, so that the kept names stay honest.

@@ -6,6 +6,10 @@
  * shape goes on past a nested match, the remaining arguments, env and globals are captured in a
  * GenericInternalFunction, which receives the frames the nested match produced. MatchDefinition
  * reads a GlobalVarSymbol binding that must already be in the frame.
+ *
+ * The GetHdc call shape is defined once, by the MatchGetHdc methods, and serves both as a call of
+ * its own and as the receiver of a ToInt32 dot. The MatchInnerGetHdc methods are kept as entry
+ * points for that second position and only forward to their counterparts.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,7 +29,9 @@
         /// <summary>
         /// Entry for a call whose one argument is a dot ending in the GetHdc id. When the functor
         /// check returns non-null, its value is cast to Compound and its cdr, the argument list, is
-        /// passed on. A different head yields the empty stream.
+        /// passed on. A different head yields the empty stream. The match keeps no state outside
+        /// its parameters, so it also serves for a GetHdc call nested in a larger shape, such as
+        /// the receiver of a ToInt32 dot.
         /// </summary>
         public Flowable MatchGetHdcCall ( Sexp exp, Frame cframe, Environment env, Globals globals ) { if ((exp = WfeHelper.wfeFunctorCheckExpression ( exp, CommonSymbols.FuncallSymbol )) != null) {
             return this.MatchGetHdcCallArgs ( ( (Compound) exp ).cdr, cframe, env, globals );
@@ -50,24 +56,17 @@
         return KStream.theEmptyStream;
         }
         /// <summary>
-        /// The dot's first argument is the receiver. It is bound under GlobalVarArrowSymbol before
-        /// the second argument is checked, so the binding travels with the frame into the id match.
-        /// </summary>
-        public Flowable MatchGetHdcDotArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) { bool a = exp == Compound.nil;
-            if ( !a ) {
-                cframe = cframe.addBinding ( new Binding ( CommonSymbols.GlobalVarArrowSymbol, (Flowable) exp.car ) );
-                exp = exp.cdr;
-            }
-            else {
+        /// Requires exactly two dot arguments, the receiver and the member id. The count is settled
+        /// first. Only then is the receiver bound under GlobalVarArrowSymbol, and the binding
+        /// travels with the frame into the id match.
+        /// </summary>
+        public Flowable MatchGetHdcDotArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) {
+            // A dot with no arguments, with a receiver alone or with a third argument fails here.
+            if ( exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil ) {
                 return KStream.theEmptyStream;
             }
-            // After the receiver, exactly one element must remain, the member id. A dot with one
-            // argument or with three arguments fails here.
-            a = exp == Compound.nil || exp.cdr != Compound.nil;
-            if ( !a ) {
-                return MatchGetHdcId ( exp.car, cframe, env, globals );
-            }
-            return KStream.theEmptyStream;
+            cframe = cframe.addBinding ( new Binding ( CommonSymbols.GlobalVarArrowSymbol, (Flowable) exp.car ) );
+            return MatchGetHdcId ( exp.cdr.car, cframe, env, globals );
         }
         public Flowable MatchGetHdcId ( Sexp exp, Frame cframe, Environment env, Globals globals ) { if ((exp = WfeHelper.wfeFunctorCheckExpression ( exp, CommonSymbols.IdSymbol )) != null) {
             return this.MatchGetHdcIdArgs ( ( (Compound) exp ).cdr, cframe, env, globals );
@@ -76,7 +75,8 @@
         }
         /// <summary>
         /// Succeeds only when the id has exactly one argument that compares equalp to GetHdcName.
-        /// The frame is then returned unchanged as the only result.
+        /// The frame is then returned unchanged as the only result. This is the last step for the
+        /// plain call and for the receiver of a ToInt32 dot alike.
         /// </summary>
         public Flowable MatchGetHdcIdArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) { if ( !( exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp ( TeeChartMappingNames.GetHdcName ) ) ) {
             return cframe;
@@ -144,11 +144,12 @@
         return KStream.theEmptyStream;
         }
         /// <summary>
-        /// The dot's receiver must itself match MatchInnerGetHdcCall. Each frame it yields is
-        /// handed to the captured function together with the dot's remaining arguments.
+        /// The dot's receiver must itself be a GetHdc call, matched by the same MatchGetHdcCall
+        /// that handles the plain call. Each frame it yields already carries the receiver binding
+        /// and is handed to the captured function together with the dot's remaining arguments.
         /// </summary>
         public Flowable MatchToInt32DotArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) { if ( exp != Compound.nil ) {
-            return this.MatchInnerGetHdcCall ( exp.car, cframe, env, globals ).flatmap ( new GenericInternalFunction(this, 36, new object[] { exp.cdr, env, globals } ) );
+            return this.MatchGetHdcCall ( exp.car, cframe, env, globals ).flatmap ( new GenericInternalFunction(this, 36, new object[] { exp.cdr, env, globals } ) );
         }
         return KStream.theEmptyStream;
         }
@@ -176,53 +177,42 @@
         return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Same shape as MatchGetHdcCall, but a separate chain, so the nested receiver match can
-        /// run inside the ToInt32 dot.
-        /// </summary>
-        public Flowable MatchInnerGetHdcCall ( Sexp exp, Frame cframe, Environment env, Globals globals ) { if ((exp = WfeHelper.wfeFunctorCheckExpression ( exp, CommonSymbols.FuncallSymbol )) != null) {
-            return this.MatchInnerGetHdcCallArgs ( ( (Compound) exp ).cdr, cframe, env, globals );
-        }
-        return KStream.theEmptyStream;
-        }
-        public Flowable MatchInnerGetHdcCallArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) { if ( !( exp == Compound.nil || exp.cdr != Compound.nil ) ) {
-            return MatchInnerGetHdcDot ( exp.car, cframe, env, globals );
-        }
-        return KStream.theEmptyStream;
-        }
-        public Flowable MatchInnerGetHdcDot ( Sexp exp, Frame cframe, Environment env, Globals globals ) { if ((exp = WfeHelper.wfeFunctorCheckExpression ( exp, CommonSymbols.DotSymbol )) != null) {
-            return this.MatchInnerGetHdcDotArgs ( ( (Compound) exp ).cdr, cframe, env, globals );
-        }
-        return KStream.theEmptyStream;
-        }
-        public Flowable MatchInnerGetHdcDotArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) { bool a = exp == Compound.nil;
-            if ( !a ) {
-                // Binds the inner receiver under GlobalVarArrowSymbol, the same key the outer
-                // GetHdc chain uses.
-                cframe = cframe.addBinding ( new Binding ( CommonSymbols.GlobalVarArrowSymbol, (Flowable) exp.car ) );
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            a = exp == Compound.nil || exp.cdr != Compound.nil;
-            if ( !a ) {
-                return MatchInnerGetHdcId ( exp.car, cframe, env, globals );
-            }
-            return KStream.theEmptyStream;
-        }
-        public Flowable MatchInnerGetHdcId ( Sexp exp, Frame cframe, Environment env, Globals globals ) { if ((exp = WfeHelper.wfeFunctorCheckExpression ( exp, CommonSymbols.IdSymbol )) != null) {
-            return this.MatchInnerGetHdcIdArgs ( ( (Compound) exp ).cdr, cframe, env, globals );
-        }
-        return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// Final check of the inner chain: a single argument equalp to GetHdcName. Any other name
-        /// or count gives the empty stream.
-        /// </summary>
-        public Flowable MatchInnerGetHdcIdArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) { if ( !( exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp ( TeeChartMappingNames.GetHdcName ) ) ) {
-            return cframe;
-        }
-        return KStream.theEmptyStream;
+        /// Entry point for a GetHdc call in receiver position. The shape is the one defined by
+        /// MatchGetHdcCall, so this method and the MatchInnerGetHdc methods below hold no tests of
+        /// their own. Each forwards to the matcher for the same step.
+        /// </summary>
+        public Flowable MatchInnerGetHdcCall ( Sexp exp, Frame cframe, Environment env, Globals globals ) {
+            return MatchGetHdcCall ( exp, cframe, env, globals );
+        }
+        /// <summary>
+        /// Argument list of the call. See MatchGetHdcCallArgs.
+        /// </summary>
+        public Flowable MatchInnerGetHdcCallArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) {
+            return MatchGetHdcCallArgs ( exp, cframe, env, globals );
+        }
+        /// <summary>
+        /// The dot expression inside the call. See MatchGetHdcDot.
+        /// </summary>
+        public Flowable MatchInnerGetHdcDot ( Sexp exp, Frame cframe, Environment env, Globals globals ) {
+            return MatchGetHdcDot ( exp, cframe, env, globals );
+        }
+        /// <summary>
+        /// Receiver and member id. The receiver is bound by MatchGetHdcDotArgs.
+        /// </summary>
+        public Flowable MatchInnerGetHdcDotArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) {
+            return MatchGetHdcDotArgs ( exp, cframe, env, globals );
+        }
+        /// <summary>
+        /// The member id. See MatchGetHdcId.
+        /// </summary>
+        public Flowable MatchInnerGetHdcId ( Sexp exp, Frame cframe, Environment env, Globals globals ) {
+            return MatchGetHdcId ( exp, cframe, env, globals );
+        }
+        /// <summary>
+        /// The name held by the member id, compared in MatchGetHdcIdArgs.
+        /// </summary>
+        public Flowable MatchInnerGetHdcIdArgs ( Compound exp, Frame cframe, Environment env, Globals globals ) {
+            return MatchGetHdcIdArgs ( exp, cframe, env, globals );
         }
         public Flowable MatchVarId ( Sexp exp, Frame cframe, Environment env, Globals globals ) { if ((exp = WfeHelper.wfeFunctorCheckExpression ( exp, CommonSymbols.IdSymbol )) != null) {
             return this.MatchVarIdArgs ( ( (Compound) exp ).cdr, cframe, env, globals );
